The ten-key test pins down its two-digit window with only one sequence, where 1, 4, 2 shows "0042". A single digit, a long run of the same digit, and a digit typed right after a clear are never checked. A regression in how the entry is shifted or padded could slip past unnoticed. I'd like a table-driven test that checks what the display shows after several key sequences. The existing end-to-end test should keep exactly the checks it has today. The ten key and its buttons should be built in one place so both tests use the same setup.

Today TenKeyChecksTheAnswerAndTellsBothMachines builds everything inline. It creates a TenKey that wants 42 and sets its text, flag item, triggers and messages. Then it loops over ids -2 to 9, making one GameObject per key with a BtnItem carrying the id and a Button whose onClick calls OnClick_TenKey with that object. After that one Fact walks through a single story: a press is ignored while the flag is shown, then 1, 4, 2 shows "0042", a clear shows "0000", and then a wrong and a right answer fire triggers on both machines.

The display rule itself is that only the last two digits are kept, padded to four places. The Fact samples it at one point, 1, 4, 2 giving "0042", plus the "0000" after a clear. Nothing checks that a lone first digit such as 7 already reads "0007". Nothing checks that four nines settle at "0099" and not "9999" or "0999". Nothing checks that typing 5 after 3 and a clear gives "0005" with no stale 3 left over. Each of these would catch a different way of getting the shift or the padding wrong.

I could add more Push calls and asserts to the existing Fact. But that Fact's state carries over from step to step, and its last part depends on what was typed before: the comment about 4 and 2 pushing out the leftover 5 relies on it. Mixing extra display checks into that story would make it harder to read and more fragile. A Theory with InlineData rows fits better. Each row gets a fresh ten key, presses its keys, and compares the shown text, so every row stands on its own and a failure names the exact sequence.

For a Theory to get a fresh ten key per row, the construction has to move out of the Fact. I'll pull it into an instance helper that takes the flag object and returns the wired TenKey. It covers the component with its fields and the loop creating the Btn objects for ids -2 through 9. It need not be an instance method rather than static, since it uses nothing but its parameter and new objects, but the helper should live alongside the tests that call Hidden and Press. The Fact keeps creating its own flag with Hidden("Solved") and passes it in, since it toggles that flag later. Its Push helper, its Listen calls and every assertion stay exactly as they are, so it loses no check.

The rows are:
- 7 alone gives "0007".
- 1, 4, 2 gives "0042", repeating the Fact's sequence so the table has a familiar anchor.
- 9, 9, 9, 9 gives "0099".
- 3, then clear, then 5 gives "0005".
- 0, 0 gives "0000".

The last row matters because a leading zero should not be treated differently from any other digit. Under the present code none of these rows run except indirectly the second. Once the Theory exists, each one runs on a fresh ten key.

The Theory passes the flag as Hidden("Solved"), so presses are accepted. It calls Engine.Frame once before pressing, the same as the Fact does before its first press, in case the component needs its start-up frame. It never submits with -2, so it needs no Listen markers on the room or event machines. The -1 in the clear row goes through the same Btn-1 button the Fact already uses.

The key arrays go into InlineData as new[] { ... } with the expected string after them. That binds to an int[] parameter and a string parameter. Pressing reuses Press("Btn" + id) inside Array.ForEach, the same shape as the Fact's local Push.

The helper goes at the end of the class and the Theory right after the Fact it complements. The closet and numpad tests are untouched. The numpad's three-digit window could get the same treatment later, but its setup runs through AddBehaviour and state links, so I'll leave it for a separate change rather than widen this one.

@@ -58,20 +58,7 @@
     public void TenKeyChecksTheAnswerAndTellsBothMachines()
     {
         GameObject objFlg = Hidden("Solved");
-        TenKey tenKey = new GameObject("TenKey").AddComponent<TenKey>();
-        tenKey._nrCorrect = 42;
-        tenKey._txtNumberText = new GameObject("Number").AddComponent<Text>();
-        tenKey._objFlgItem = objFlg;
-        tenKey._keyTriggerOnCorrect = "OK";
-        tenKey._keyTriggerOnWrong = "NG";
-        tenKey._txtCorrectMessage = "Right";
-        tenKey._txtWrongMessage = "Wrong";
-        for (int id = -2; id <= 9; id++)
-        {
-            GameObject obj = new GameObject("Btn" + id);
-            obj.AddComponent<BtnItem>()._ID = id;
-            obj.AddComponent<Button>().onClick.AddListener(() => tenKey.OnClick_TenKey(obj));
-        }
+        TenKey tenKey = NewTenKey(objFlg);
         void Push(params int[] ids) => Array.ForEach(ids, id => Press("Btn" + id));
         GameObject[] room = Listen(G._fsmRoom, "OK", "NG"), evt = Listen(G._fsmEvent, "OK", "NG");
         Engine.Frame();
@@ -96,6 +83,21 @@
         Assert.Equal("Right", Message);
         Assert.Equal(new[] { true, true, true, true }, room.Concat(evt).Select(o => o.activeSelf));
         Assert.True(objFlg.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(new[] { 7 }, "0007")]
+    [InlineData(new[] { 1, 4, 2 }, "0042")]
+    [InlineData(new[] { 9, 9, 9, 9 }, "0099")]
+    [InlineData(new[] { 3, -1, 5 }, "0005")]       // the clear leaves no stale 3 behind
+    [InlineData(new[] { 0, 0 }, "0000")]
+    public void TenKeyShowsOnlyTheLastTwoDigits(int[] keys, string shown)
+    {
+        TenKey tenKey = NewTenKey(Hidden("Solved"));
+        Engine.Frame();
+
+        Array.ForEach(keys, id => Press("Btn" + id));
+        Assert.Equal(shown, tenKey._txtNumberText.text);
     }
 
     [Theory]
@@ -140,4 +142,24 @@
         Assert.Equal(message, Message);
         Assert.Equal((message == "Open", message == "Wrong"), (objOpen.activeSelf, objWrong.activeSelf));
     }
+
+    // Builds a ten key that wants 42, with one button per key id from -2 to 9 wired to it.
+    TenKey NewTenKey(GameObject objFlg)
+    {
+        TenKey tenKey = new GameObject("TenKey").AddComponent<TenKey>();
+        tenKey._nrCorrect = 42;
+        tenKey._txtNumberText = new GameObject("Number").AddComponent<Text>();
+        tenKey._objFlgItem = objFlg;
+        tenKey._keyTriggerOnCorrect = "OK";
+        tenKey._keyTriggerOnWrong = "NG";
+        tenKey._txtCorrectMessage = "Right";
+        tenKey._txtWrongMessage = "Wrong";
+        for (int id = -2; id <= 9; id++)
+        {
+            GameObject obj = new GameObject("Btn" + id);
+            obj.AddComponent<BtnItem>()._ID = id;
+            obj.AddComponent<Button>().onClick.AddListener(() => tenKey.OnClick_TenKey(obj));
+        }
+        return tenKey;
+    }
 }
